Code that follows friend presence only hears that something changed, never who. A friend list or a "came online" message has to compare the whole map with its own copy to find the one friend concerned. Removing a friend is worse: the entry and the online count change, and nobody is told, so a displayed count can go stale.

Listeners should be able to learn which friend came online, went offline or was removed. Removal should also raise the existing change notification. Existing subscribers must keep working, and the initial load must not announce every friend individually.

The manager keeps a map from uid to online state, a count of the true entries and one change notification, onOnlineFriendStatuesChanged. That notification is a plain System.Action with no arguments. By the time it fires, OnFriendOnline or OnFriendOffline holds the exact uid and knows exactly what happened to it, and both facts are thrown away. A subscriber that cares about one person has to keep its own copy of friendStatues and compare.

Removal has a second gap. OnFriendRemoved takes one from the count if the friend was online and drops the entry, and its own comment says that no change event is raised. Anything that draws onlineFriendCount when notified therefore keeps the old number until some unrelated friend comes or goes.

I want a second notification that carries the uid and what happened, next to the existing one. Changing the signature of onOnlineFriendStatuesChanged would break every method already attached to it, and many subscribers probably only want to redraw a number. So the parameterless notification stays as it is and onFriendStatueChanged is new. Nobody has to move to it.

For the second argument I considered a bool, matching the values in the map. It covers online and offline but not removal: passing false for a removed friend would make a list grey out a row that it should delete. A small enum, FriendStatueChange, with Online, Offline and Removed says what is meant. It sits inside the class because it has no use apart from this event.

The two push handlers are mirror images, each with an add branch and an update branch, and each branch publishes for itself. Adding the new notification to all four would mean four chances to get the order or the condition wrong. I prefer to split the work in two: StoreStatue writes an entry and keeps the count right without telling anyone, and ChangeStatue calls it and then notifies. OnFriendOnline and OnFriendOffline keep their check for uid 0 and pass true or false on.

StoreStatue reports whether the map changed, which means that the entry is new or has a different value. That is the condition under which the existing notification fires today, so it has to be kept exactly. The count moves only when the online state differs from what IsUserOnline gave before the write, and IsUserOnline gives false for a uid that has no entry. A new friend stored as online therefore adds one, and a new friend stored as offline adds nothing.

Take a map of {5:true, 7:false} with a count of 1, and an online push for 7. Today the first check finds the key, the second finds false, the entry becomes true, the count becomes 2 and the parameterless notification fires once. With the new code the entry and the count end up the same, onFriendStatueChanged receives 7 and Online, and then the parameterless notification fires once. A repeated online push for 7 does nothing in either version.

Now remove friend 5 from the starting map. Today the count drops from 1 to 0, the entry disappears and there is silence. In the new code the map and the count are the same, but listeners receive 5 and Removed, followed by the parameterless notification. Removing 7 instead leaves the count at 1 and still notifies, because a list that shows offline friends needs to drop that row too. A uid with no entry remains a no-op.

The awkward case is a "bye" for a uid with no entry, say 11. Today it is stored as false, the count is untouched and the parameterless notification fires. I keep all of that, since the map really does gain an entry. I do not raise the named notification, though: IsUserOnline answers false for 11 both before and after, and announcing that someone went offline who was never known to be online would mislead a listener that shows messages.

The initial load needs a decision as well. PlayerData creates the manager in a field initialiser and later calls Init with the friends_online part of its payload, so a listener can already be attached when the map is filled. Naming every online friend at that point would turn the starting state into a burst of arrivals. UpdateOnlineStatues therefore uses only the silent StoreStatue, and afterwards raises the parameterless notification once if the count has moved, as it does today.

Because StoreStatue maintains the count, the separate recount over the whole map is no longer needed. Remembering the count at the start and comparing at the end gives the same answer. With {5:true, 7:false, 9:true} and a starting count of 0, the recount reaches 2 and publishes once; the running count goes to 1, stays there, goes to 2 and also publishes once. If every friend is offline, the count stays at 0 and nothing is raised in either case. Parsing stays strict, so a malformed key or value still throws. The one difference there is that the count then already matches the entries written before the failure, where today it is still the old number.

Order matters in the notifications. The map and the count must both be final before anyone is called, so that a listener reading IsUserOnline or onlineFriendCount inside its handler sees the new state. I raise the named notification first and the general one second, so a subscriber to both can adjust a single row and then refresh its totals. The present handlers also read the entry again after publishing for a new uid, which would throw if a listener had removed that entry in the meantime; deciding everything before notifying avoids that.

The effect on existing subscribers is limited to removal, where they now get a call that they did not get before. A handler that only redraws from the map and the count is fine with that. One that looks up the contact's record from inside the handler should be checked, because the record is probably already gone by then.

Tests should pin the sequence as well as the final state. For the pushes: a known offline friend coming online, a known online friend leaving, a repeated push, a first-seen online uid and a first-seen offline uid, each with the expected named calls, general calls and count. For removal: an online friend, an offline friend and an unknown uid. For Init with the three-entry example, I expect a count of 2, one general call and no named calls. A handler that reads the count while it is being notified would confirm that state is settled first.

@@ -1,8 +1,9 @@
 /*
  * Tracks which friends are online in a uid-to-bool map and keeps a running count of the true
  * entries. Init seeds the map from initial data and subscribes to server "online" and "bye" pushes
- * and to contact removal. Each push updates one entry and raises onOnlineFriendStatuesChanged when
- * the entry is new or changes.
+ * and to contact removal. A push or a removal touches one entry: onFriendStatueChanged names a
+ * friend who came online, went offline or was removed, and onOnlineFriendStatuesChanged follows
+ * whenever an entry is new, changes or goes away. Initial data raises only the latter, at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,21 @@
 
 public class FriendStatuesManager
 {
+	public enum FriendStatueChange
+	{
+		Online,
+		Offline,
+		Removed,
+	}
+
 	private bool isInited = false;
 	public System.Action onOnlineFriendStatuesChanged;
+	/// <summary>
+	/// Gives the uid of one friend and what happened to it. Raised before
+	/// onOnlineFriendStatuesChanged, when the map and the count are already up to date. Not raised
+	/// for the initial data.
+	/// </summary>
+	public System.Action<long, FriendStatueChange> onFriendStatueChanged;
 	public System.Action onEndFreshOnlineStatues;
 
 	public Dictionary<long, bool> friendStatues;
@@ -45,6 +59,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes one entry and keeps the count in step, without telling listeners. Returns true when
+	/// the entry is new or its value changes.
+	/// </summary>
+	private bool StoreStatue(long uid, bool online)
+	{
+		bool wasOnline = IsUserOnline (uid);
+		if (friendStatues.ContainsKey (uid) && wasOnline == online)
+			return false;
+		friendStatues [uid] = online;
+		if (wasOnline != online)
+			onlineFriendCount += online ? 1 : -1;
+		return true;
+	}
+
 	public void FreshOnlineStatues()
 	{
 		MessageHub.inst.GetPortByAction ("Player:getFriendsOnlineStatus").SendRequest ((System.Collections.Hashtable)null, FreshOnlineStatuesCallback);
@@ -60,6 +89,12 @@
 	{
 	}
 
+	void Publish_friendStatueChanged(long uid, FriendStatueChange change)
+	{
+		if (onFriendStatueChanged != null)
+			onFriendStatueChanged (uid, change);
+	}
+
 	void Publish_onlineFriendsStatuesChanged()
 	{
 		if (onOnlineFriendStatuesChanged != null)
@@ -70,64 +105,48 @@
 	{
 		if (onlineFriendUid == 0)
 			return;
-		// A uid seen for the first time is added as online and counted; the next check then finds
-		// it true and does nothing more.
-		if (!friendStatues.ContainsKey (onlineFriendUid)) {
-			friendStatues.Add (onlineFriendUid, true);
-			onlineFriendCount++;
-			Publish_onlineFriendsStatuesChanged ();
-		}
-		if (!friendStatues [onlineFriendUid]) {
-			friendStatues [onlineFriendUid] = true;
-			onlineFriendCount++;
-			Publish_onlineFriendsStatuesChanged ();
-		}
+		ChangeStatue (onlineFriendUid, true);
 	}
 
 	public void OnFriendOffline(long offlineFriendUid)
 	{
 		if (offlineFriendUid == 0)
 			return;
-		// A new uid is stored as offline without changing the count, since it was never counted.
-		if (!friendStatues.ContainsKey (offlineFriendUid)) {
-			friendStatues.Add (offlineFriendUid, false);
-			Publish_onlineFriendsStatuesChanged ();
-		}
-		if (friendStatues [offlineFriendUid]) {
-			friendStatues [offlineFriendUid] = false;
-			onlineFriendCount--;
-			Publish_onlineFriendsStatuesChanged ();
-		}
+		ChangeStatue (offlineFriendUid, false);
 	}
 		
 	void UpdateOnlineStatues(object orgdata)
 	{
 		Hashtable data;
+		int oldCount = onlineFriendCount;
 		if (DatabaseTools.CheckAndParseOrgData (orgdata, out data)) {
 			// Keys must parse as long and values as true/false text in any letter case; long.Parse
 			// and bool.Parse throw on anything else.
 			foreach (var key in data.Keys) {
 				var uid = long.Parse (key.ToString ());
 				var state = bool.Parse (data [key].ToString ());
-				if (friendStatues.ContainsKey (uid)) {
-					friendStatues [uid] = state;
-				} else {
-					friendStatues.Add (uid, state);
-				}
+				StoreStatue (uid, state);
 
 			}
 		}
-		// The count is rebuilt from the whole map, so {5:true, 7:false, 9:true} gives 2. Listeners
-		// are told only if that differs from the stored count.
-		int newCount = 0;
-		foreach (var u in friendStatues.Keys) {
-			if (friendStatues[u])
-				++newCount;
-		}
-		if (newCount != onlineFriendCount) {
-			onlineFriendCount = newCount;
+		// StoreStatue has counted every entry, so {5:true, 7:false, 9:true} gives 2. Listeners are
+		// told once, and only if the count moved; friends are not named one by one, because this is
+		// the starting state and not news about them.
+		if (onlineFriendCount != oldCount) {
 			Publish_onlineFriendsStatuesChanged ();
 		}
+	}
+
+	private void ChangeStatue(long uid, bool online)
+	{
+		bool wasOnline = IsUserOnline (uid);
+		if (!StoreStatue (uid, online))
+			return;
+		// A new uid stored as offline changes the map, but that friend was never known to be
+		// online, so it is not reported as having gone offline.
+		if (wasOnline != online)
+			Publish_friendStatueChanged (uid, online ? FriendStatueChange.Online : FriendStatueChange.Offline);
+		Publish_onlineFriendsStatuesChanged ();
 	}
 
 	private void OnFriendOnlineRecived(object orgdata)
@@ -143,10 +162,12 @@
 	private void OnFriendRemoved(long uid)
 	{
 		if (friendStatues.ContainsKey (uid)) {
-			// Takes one from the count only if the removed friend was online; no change event is
-			// raised here.
+			// Takes one from the count only if the removed friend was online; listeners are told
+			// either way, since the entry is gone.
 			onlineFriendCount -= friendStatues [uid] ? 1 : 0;
 			friendStatues.Remove (uid);
+			Publish_friendStatueChanged (uid, FriendStatueChange.Removed);
+			Publish_onlineFriendsStatuesChanged ();
 		}
 	}
 
